The labelling scale settings treat the annotation scale range as all or nothing. If the annotation classes share a maximum scale but differ in the minimum, both fields come up empty, although one value is common to all of them. When a user then enters a custom range with only one bound filled in, applying it changes no annotation class and says nothing.

Each bound should stand on its own: show the one the classes agree on, leave only the disputed one empty, and on apply write the bound that is set while keeping each class's own value for the empty one.

The settings hold two nullable bounds, MaxScale and MinScale, and the code around them treats the pair as a single value. That happens in two places, once when Initialize reads the annotation classes and once when Apply writes to them. Each place loses information in its own way, and together they make a half-filled range useless.

On the reading side, the first annotation class seeds both bounds. Every later class is compared with an or: if either the minimum or the maximum differs, both are set to null, mixedRanges is raised and reading stops. A disagreement about one bound therefore wipes out the other, even when every class in the map has the same value for it. The comment there says the control shows empty fields in that state, so the user sees two blanks and cannot tell which half is really inconsistent.

On the writing side, a custom range reaches the layers only when MaxScale and MinScale both have a value. The present comment states the consequence itself: with inherit false, a maximum of 1000 and no minimum, nothing is written. The header comment says that each apply ends with SetUnmodified, so the entry then counts as applied although no class has received it. Nothing in that branch tells the user so.

Take two classes, the first with maximum 1000 and minimum 50000, the second with maximum 1000 and minimum 25000. Today the first seeds 1000 and 50000, the second fails the minimum comparison, and both bounds end as null. If the user chooses a custom range and types 2000 as the maximum, the condition fails on the missing minimum and both classes keep 1000. The only way to change the shared maximum is to invent a minimum too, which overwrites the difference between 50000 and 25000 that somebody may have set on purpose.

With the bounds handled separately, the same classes give a maximum of 1000 and an empty minimum. Typing 2000 and applying sets the maximum of both classes to 2000, while the first keeps its minimum of 50000 and the second keeps 25000. That is what an empty field next to a filled one suggests: no statement about that bound, so leave it alone.

For reading, the tempting small change is to split the existing comparison into two and null each property separately. That does not work with null as the only state, because null already means that no class has been seen yet. With three classes whose minimums are 50000, 25000 and 25000, the second would clear the minimum and the third would seed it again with 25000, presenting a value that the first class does not have. The present code avoids this only by stopping altogether at the first mismatch, and I cannot stop there any more because the other bound may still be in play.

So each bound needs to remember two things: the first value it met, and whether a different one has turned up since. I put that in a small private nested class, SharedScaleBound, with an Add method and a nullable Value. It keeps the first value after a mismatch, so nothing can seed it again, and Value is null both when nothing was added and when the values differ. Two pairs of local variables would do the same job, but the rule would then stand twice inside the loop, and it is exactly the kind of rule where the two copies drift apart.

Initialize then adds each class's maximum to one instance and its minimum to the other, and assigns both results after the loops. The mixedRanges flag and its two breaks go away. The price is that all classes of all valid layers are read even once both bounds are known to be mixed. These are two property reads per class, so I prefer the plain loop to another exit condition. The SetUnmodified call right after still makes the values read from the layers the baseline, so assigning them does not count as an edit.

For writing, the condition becomes inherit, or at least one bound present. The two local scales become nullable and each assignment to a class is guarded by its own HasValue. When the range is inherited, both come from the layer's MaximumScale and MinimumScale and are therefore always set, so that branch writes both bounds for every class as it does now. A custom range with both bounds filled also writes the same two values as before. Only the one-sided case behaves differently.

I considered filling the empty bound from the layer's own visibility range, since the inherit branch already reads it. That would quietly mix two modes: the user has said the range is not inherited, and half of it would be inherited anyway. Treating the empty side as zero is no better, because it would write a concrete value that nobody entered. Leaving the class's value in place is the only choice that does not make something up.

If both bounds are empty and inheriting is off, there is still nothing to write, and I keep that case out at the outer condition so the layers are not walked for nothing. A layer with no annotation classes contributes nothing to either bound, just as it seeds nothing now. Classes that differ in both bounds still yield two empty values, and a map in which all classes agree still yields both.

One new possibility deserves a thought. With only one bound written, the new value can cross the one that a class keeps, for example a maximum of 60000 against a kept minimum of 50000, which probably leaves that class without labels at any scale. The present branch makes no check of the order when both bounds are given either, so this is not a new category of mistake. I do not want to add validation here that would refuse or adjust entries, so I leave the values as the user gives them.

Callers need no adaptation. The editing control receives a Scales object, and the labelling settings class constructs this one from the project; neither signature changes, nor do the names or types of the properties. One empty bound beside a filled one was already possible whenever a user cleared a field, so the control and the storage code probably cope with it, but it is worth opening the dialog once on such a map. Four comments become false and have to follow: the header summary, the remark in InitializeScales about seeding, the one on the custom range condition, and the one in the branch below it saying that both values are guaranteed to exist.

A test should pin the reading side with minimums of 50000, 25000 and 25000 under a common maximum of 1000, expecting 1000 and null, because that sequence catches accidental reseeding. The mirrored case, with a common minimum and differing maximums, guards against the bounds being swapped. On the writing side, a custom range with only the maximum set should change that maximum in every class and leave differing minimums untouched, and the reverse should hold for the minimum. Two further checks belong beside them: an inherited range still writes both bounds from each layer, and a custom range with neither bound set changes no class.

@@ -1,10 +1,11 @@
 /*
  * Holds the reference scale and the annotation scale range for the current project's feature
  * layers, and applies them to the map. Initialize seeds the range from the annotation classes of
- * valid feature layers, leaving it empty when those classes disagree. CreateControl gives the
- * editing control a clone, so edits stay in m_dirtyScales until Apply copies them back. Apply then
- * sets the focus map's reference scale and, when the range changed, writes it into every
- * annotation class. WriteToProperties and InitializeFromProperties persist m_scales; each load or
+ * valid feature layers, leaving a bound empty when those classes disagree on it. CreateControl
+ * gives the editing control a clone, so edits stay in m_dirtyScales until Apply copies them back.
+ * Apply then sets the focus map's reference scale and, when the settings changed, writes each
+ * bound that is set into every annotation class; an empty bound leaves the classes' own values
+ * alone. WriteToProperties and InitializeFromProperties persist m_scales; each load or
  * apply ends with SetUnmodified, so IsModified tracks only edits made since then.
  */
 using System;
@@ -56,8 +57,8 @@
             // The reference scale comes from the application's default map context, not from the
             // active view.
             m_scales.ReferenceScale = ApplicationContext.Current.DefaultMapContext.ReferenceScale;
-            // Both bounds start as null so that the first annotation class Initialize reads can
-            // seed them.
+            // Both bounds stay null until Initialize finds a value that all annotation classes
+            // share.
             m_scales.MaxScale = m_scales.MinScale = null;
             m_scales.SetUnmodified();
         }
@@ -78,39 +79,26 @@
                             FeatureLayerName = e.geoFeatureLayer.Name, 
                             AnnotationProperties = e.geoFeatureLayer.AnnotationProperties as IAnnotateLayerPropertiesCollection2 
                         };
-            // The inner loop's break leaves only the class loop, so this flag also stops the outer
-            // loop over layers.
-            bool mixedRanges = false;
+            // Each bound is compared on its own, so classes that differ in only one of them still
+            // yield the other.
+            SharedScaleBound sharedMaximum = new SharedScaleBound();
+            SharedScaleBound sharedMinimum = new SharedScaleBound();
             foreach (var o in annotationSettings)
             {
-                if (mixedRanges)
-                    break;
                 IAnnotateLayerPropertiesCollection2 annotationColl = o.AnnotationProperties;
                 for (int i = 0; i < annotationColl.Count; i++)
                 {
                     IAnnotateLayerProperties annoLayerProperty; int id;
                     annotationColl.QueryItem(i, out annoLayerProperty, out id);
-                    double maximumScale = annoLayerProperty.AnnotationMaximumScale;
-                    double minimumScale = annoLayerProperty.AnnotationMinimumScale;
-                    // The first class seen seeds both bounds. For example, classes at max 1000/min
-                    // 50000 and max 1000/min 50000 keep that range, while a third class at min
-                    // 25000 clears both. A layer with no classes seeds nothing.
-                    if (m_scales.MinScale == null || m_scales.MaxScale == null)
-                    {
-                        m_scales.MaxScale = maximumScale;
-                        m_scales.MinScale = minimumScale;
-                    }
-                    else if (m_scales.MinScale.Value != minimumScale || m_scales.MaxScale.Value != maximumScale)
-                    {
-                        // A class with a different range clears both values, so the control shows
-                        // empty fields. Reading stops there, so no later layer can seed a range
-                        // again.
-                        m_scales.MaxScale = m_scales.MinScale = null;
-                        mixedRanges = true;
-                        break;
-                    }
+                    sharedMaximum.Add(annoLayerProperty.AnnotationMaximumScale);
+                    sharedMinimum.Add(annoLayerProperty.AnnotationMinimumScale);
                 }
             }
+            // For example, classes at max 1000/min 50000 and max 1000/min 25000 give max 1000 and
+            // an empty min, so the control shows only the disputed field empty. A layer with no
+            // classes contributes nothing.
+            m_scales.MaxScale = sharedMaximum.Value;
+            m_scales.MinScale = sharedMinimum.Value;
             // Values read from the layers are the baseline, not edits, so Apply must not treat
             // them as modified.
             m_scales.SetUnmodified();
@@ -148,11 +136,11 @@
             // initialize or apply.
             if (m_scales.IsModified)
             {
-                // A custom range is written only when both bounds are set. For example, inherit
-                // false with max 1000 and min null writes nothing and leaves the layers' classes
-                // as they were.
+                // A custom range is written as far as it is set. For example, inherit false with
+                // max 1000 and min null writes the maximum and leaves every class its own minimum.
+                // With both bounds empty there is nothing to write.
                 if (m_scales.InheritLabelingRangeFromFeatureLayer || 
-                    m_scales.InheritLabelingRangeFromFeatureLayer == false && m_scales.MaxScale.HasValue && m_scales.MinScale.HasValue)
+                    m_scales.InheritLabelingRangeFromFeatureLayer == false && (m_scales.MaxScale.HasValue || m_scales.MinScale.HasValue))
                 {
                     IEnumerable<IGeoFeatureLayer> featureLayers =
                             from element in this.Extension.ProjectRepository.CurrentProject.Structure.Elements
@@ -162,7 +150,7 @@
                                 select e.geoFeatureLayer as IGeoFeatureLayer;
                     foreach (IGeoFeatureLayer featureLayer in featureLayers)
                     {
-                        double maximumScale, minimumScale;
+                        double? maximumScale, minimumScale;
                         if (m_scales.InheritLabelingRangeFromFeatureLayer)
                         {
                             // When inheriting, each layer's own visibility range is copied to its
@@ -172,18 +160,21 @@
                         }
                         else
                         {
-                            // The condition above guarantees both values exist, so the default
-                            // here is never used.
-                            maximumScale = m_scales.MaxScale.GetValueOrDefault();
-                            minimumScale = m_scales.MinScale.GetValueOrDefault();
+                            // The condition above guarantees that at least one value exists; the
+                            // other may be empty.
+                            maximumScale = m_scales.MaxScale;
+                            minimumScale = m_scales.MinScale;
                         }
                         IAnnotateLayerPropertiesCollection2 annotationColl = (IAnnotateLayerPropertiesCollection2) featureLayer.AnnotationProperties;
                         for (int i = 0; i < annotationColl.Count; i++)
                         {
                             IAnnotateLayerProperties annoLayerProperty; int id;
                             annotationColl.QueryItem(i, out annoLayerProperty, out id);
-                            annoLayerProperty.AnnotationMaximumScale = maximumScale;
-                            annoLayerProperty.AnnotationMinimumScale = minimumScale;
+                            // An empty bound keeps the value the class already has.
+                            if (maximumScale.HasValue)
+                                annoLayerProperty.AnnotationMaximumScale = maximumScale.Value;
+                            if (minimumScale.HasValue)
+                                annoLayerProperty.AnnotationMinimumScale = minimumScale.Value;
                         }
                     }
                 }
@@ -207,6 +198,33 @@
             this.InitializeObjectFromProperties(m_scales, arrayProperty);
             // Values loaded from storage are the baseline, not edits.
             m_scales.SetUnmodified();
+        }
+
+        /// <summary>Finds the value of one scale bound that all annotation classes share</summary>
+        private sealed class SharedScaleBound
+        {
+            /// <summary>Value of the first class, null until one is added</summary>
+            private double? m_firstScale;
+            /// <summary>Flag if a class with a different value was added</summary>
+            private bool m_isMixed;
+
+            /// <summary>Shared value, null if the classes disagree or none was added</summary>
+            public double? Value
+            {
+                get { return m_isMixed ? null : m_firstScale; }
+            }
+
+            /// <summary>Adds the bound of one annotation class</summary>
+            /// <param name="scale">Scale of the annotation class</param>
+            public void Add(double scale)
+            {
+                // The first value is kept even after a mismatch, so no later class can seed the
+                // bound again.
+                if (m_firstScale == null)
+                    m_firstScale = scale;
+                else if (m_firstScale.Value != scale)
+                    m_isMixed = true;
+            }
         }
 
         /// <summary>Settings class to be encapsulated within main settings class</summary>
